When the folder selected in the Add to Favorites dialog already holds the asset, OK goes grey and nothing says why. Users have to click through the folders one at a time to find one that is still free. The dialog should show at a glance which folders already hold the asset, and should explain in words why OK is unavailable for the current selection. The rule for when OK is available must stay as it is, and so must everything callers do with the dialog. The dialog may grow slightly taller to make room.

The dialog's only feedback on whether a folder is acceptable is the enabled state of OK. UpdateOK takes the selected folder, asks m_favorites.hasAssetInFolder about it with the asset's URN string, and puts the combined answer straight into m_btOK.Enabled. Two different situations lead to the same grey button: no folder is selected, or the selected folder already has the asset. The code knows which one applies while it evaluates the expression, then throws that knowledge away.

The second weakness is that the question is only ever asked about one folder, the selected one. Someone whose asset is already in several folders learns this by trial: click, see OK go grey, click the next. The class summary states the rule clearly, but that is a comment for programmers, and no text on the form passes it on to the person using it.

I want two things that support each other. A short line of text between the tree and the buttons explains the current selection, and the folders that already hold the asset are drawn in the system's grey text colour as soon as the asset is known. The text answers "why can I not press OK", and the colour answers "where can I go instead". Either one alone leaves half of the trial and error in place.

One alternative is to leave OK enabled and put up a message box when the choice is bad. That would weaken the guarantee in the class summary that OK is only available for a usable folder, and callers add the asset to whatever GetSelectedFolder gives them. Another is to remove the occupied folders from the tree. That is wrong as well, because an occupied folder can have free subfolders, and hiding the parent would hide those too. Greying keeps the structure intact and every node selectable.

To keep the colour, the text and the button from drifting apart, all three should rest on one test. I move the membership question into a small HoldsAsset helper, which is false when m_asset is null and otherwise returns what hasAssetInFolder says. UpdateOK then enables the button when there is a folder and it is not held. Logically that is the same condition as today: a null folder disables OK, a folder with no asset set enables it, and otherwise the favourites decide.

Take an asset that is already in a folder called Mine, with Mine selected. Today hasAssetInFolder returns true, Enabled becomes false, and nothing else on the form changes. With the new code Enabled is still false, the line reads "This folder already contains the asset." and the Mine node is grey. Now select a folder Other that lacks the asset: Enabled is true both before and after, the line is empty, and the node keeps its normal colour. With no selection, Enabled is false in both versions, and the new line reads "Select a folder to add the asset to."

The colouring belongs in setAsset, since that is the moment the answer becomes known for every folder. It walks the tree's nodes recursively and always goes on into the children, whatever the parent's answer was, for the reason given above. A second setAsset call with a different asset must not leave old marks behind, so a folder that is not held gets Color.Empty, which returns it to the tree's own colour. The walk reads Tag with "as Node", so a node that carries no folder is simply left unmarked. I put the walk between BeginUpdate and EndUpdate so the tree does not repaint for each node.

There is one assumption to check. The walk sees the nodes that exist when setAsset runs, so it relies on FavTree filling itself when it is constructed, which is probably the case. If the tree were ever rebuilt while the dialog is open, the grey marks would be lost, but the text and the button would still be right, because they are worked out again from the current folder in UpdateOK. The tree probably sets no node colours of its own that the reset would overwrite; that deserves a quick look too.

The layout has to make room. The buttons sit at 298 in a client area 330 high, which leaves 8 pixels below them. I place the new label at 292 with a height of 16, move both buttons down by 22 to 320, and make the client area 352 high, so the same 8 pixel margin remains. The width does not change. The class summary also needs a sentence about the marks and the explanation, so that it describes the whole behaviour.

Callers construct the dialog with the favourites, call setAsset and read GetSelectedFolder, and none of those signatures or results move. A test should pin down that a held folder disables OK and shows the explanation, that a free folder enables OK and clears it, and that a free subfolder of a held parent stays unmarked. It should also call setAsset twice with different assets and check that the first asset's marks are gone. The controls are private fields, but a test can reach them through the form's Controls collection.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Picks the favourites folder an asset is added to. OK is enabled only for a folder that does
-	/// not hold the asset yet; the caller adds the asset to GetSelectedFolder().
+	/// not hold the asset yet; folders that do hold it are greyed in the tree, and a line below the
+	/// tree says why OK is unavailable. The caller adds the asset to GetSelectedFolder().
 	/// </summary>
 	public class AddToFavorites : Form
 	{
@@ -20,6 +21,7 @@
 		private FavTree m_tree;
 		private Node m_chosen;
 		private Label m_lblAsset = new Label();
+		private Label m_lblStatus = new Label();
 		private Button m_btOK = new Button();
 		private Button m_btCancel = new Button();
 
@@ -30,7 +32,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 330);
+			ClientSize = new Size(360, 352);
 
 			m_lblAsset.SetBounds(8, 8, 344, 32);
 			Label lblFolder = new Label();
@@ -42,11 +44,12 @@
 			m_btOK.Text = "OK";
 			m_btOK.DialogResult = DialogResult.OK;
 			m_btOK.Click += new EventHandler(btOK_Click);
-			m_btOK.SetBounds(184, 298, 80, 24);
+			m_btOK.SetBounds(184, 320, 80, 24);
 			m_btCancel.Text = "Cancel";
 			m_btCancel.DialogResult = DialogResult.Cancel;
-			m_btCancel.SetBounds(272, 298, 80, 24);
-			Controls.AddRange(new Control[] { m_lblAsset, lblFolder, m_tree, m_btOK, m_btCancel });
+			m_btCancel.SetBounds(272, 320, 80, 24);
+			m_lblStatus.SetBounds(8, 292, 344, 16);
+			Controls.AddRange(new Control[] { m_lblAsset, lblFolder, m_tree, m_lblStatus, m_btOK, m_btCancel });
 			AcceptButton = m_btOK;
 			CancelButton = m_btCancel;
 		}
@@ -55,6 +58,9 @@
 		{
 			m_asset = asset;
 			m_lblAsset.Text = "Asset: " + asset.getAssetName() + " " + asset.getAssetVersion();
+			m_tree.BeginUpdate();
+			MarkFolders(m_tree.Nodes);
+			m_tree.EndUpdate();
 			UpdateOK();
 		}
 
@@ -82,8 +88,38 @@
 		private void UpdateOK()
 		{
 			Node folder = GetSelectedFolder();
-			m_btOK.Enabled = folder != null &&
-				(m_asset == null || !m_favorites.hasAssetInFolder(folder, m_asset.getAssetURNString()));
+			bool held = folder != null && HoldsAsset(folder);
+			m_btOK.Enabled = folder != null && !held;
+			if (folder == null)
+				m_lblStatus.Text = "Select a folder to add the asset to.";
+			else if (held)
+				m_lblStatus.Text = "This folder already contains the asset.";
+			else
+				m_lblStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Whether the folder already holds the asset; false as long as no asset is set.
+		/// </summary>
+		private bool HoldsAsset(Node folder)
+		{
+			return m_asset != null &&
+				m_favorites.hasAssetInFolder(folder, m_asset.getAssetURNString());
+		}
+
+		/// <summary>
+		/// Greys the folders that already hold the asset and gives all others the tree's own colour.
+		/// The children are always visited, as a folder may be free below one that is not.
+		/// </summary>
+		private void MarkFolders(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode treeNode in nodes)
+			{
+				Node folder = treeNode.Tag as Node;
+				bool held = folder != null && HoldsAsset(folder);
+				treeNode.ForeColor = held ? SystemColors.GrayText : Color.Empty;
+				MarkFolders(treeNode.Nodes);
+			}
 		}
 	}
 }
